The processor wrapper is driven step by step by the command-line runner and by the module tests, and each step does more work than it needs to. Every step re-evaluates the step pattern. Every reading of the feedback re-sorts the module's output lists and rebuilds each label. Every string the module sends is hex-formatted through a chain of tiny intermediate strings. Long step scripts and chatty modules pay for this on every call. Make stepping, reading feedback and recording sent strings cheaper. The texts produced and the exceptions thrown must stay exactly as they are.

Three pieces of work repeat for every step. `Step` calls the static `Regex.Match` with the pattern string. That goes through the runtime's small regex cache and then runs an interpreted matcher. `Feedback` calls `OrderBy` on both `m_DigitalOutputList` and `m_AnalogOutputList`, so it sorts them again and builds each `d{key}=` and `a{key}=` label by interpolation, even though the set of outputs never changes while the module lives. The handler wired to each string output formats every byte with `ToString("X2")` into its own string, joins those with `string.Join`, and then concatenates the result with a `s{join}: ` prefix that it also rebuilds on every send. The tests call `Feedback()` after steps and read `Sent` after each run of steps, so this all sits on the path that runs most.

For the pattern, I keep the regex exactly as it is and make it a static readonly `Regex` built once with `RegexOptions.Compiled`, so `Step` just calls `StepPattern.Match(step)`. I could hand-parse the step to skip regex entirely, but the pattern is the real definition of what counts as a valid step. A parser written by hand would risk small differences, for example in how digits and the trailing anchor are handled, and the `ArgumentException` for unknown steps must fire for the same inputs as today.

For feedback, I work out the ordered output joins once per module. Each join is stored with its ready-made label in a `(uint Join, string Label)[]`, one array for digitals and one for analogs. This happens at the end of `Start`. Because `restart` calls `Start` again and replaces `Module`, the arrays are rebuilt with the new module and never point at a stale one. `Feedback` then walks the two arrays. It looks up each current value with `m_DigitalOutputList[join]` and `m_AnalogOutputList[join]`, indexed the same way the input lists already are, and appends into one `StringBuilder`, putting a space before every entry but the first. I don't cache the output objects themselves, so I don't have to pin down their type; a dictionary lookup per output is cheap next to a sort. The value goes through `StringBuilder.Append`, which formats with the current culture as the interpolation did, so `d0=1 d1=0` and `a0=100` come out unchanged. With no outputs at all the result is still the empty string.

For sent strings, the `s{join}: ` prefix is now built once per output when its handler is wired, and the closure captures it. A small `Hex` helper starts a `StringBuilder` from that prefix. For each character it truncates to a byte with `(byte)c`, as before, and appends two digits from a `0123456789ABCDEF` table, with a space before each pair after the first. The helper takes `IEnumerable<char>`, which is all the old `text.Select` relied on, so it accepts whatever the output event passes today. If join 2 sends the bytes 0x01 and 0x0A, the present code records `s2: 01 0A`, and so does the new code. If join 2 sends an empty string, both record `s2: `, with the trailing space, because the separator is only written between pairs. A character above 0xFF is truncated to its low byte in both versions.

I also need `using System.Text;` for `StringBuilder`. The public surface does not change: `Modules`, the constructor, `Module`, `Sent`, `Step` and `Feedback` keep their names and signatures. The runner and the tests call exactly these and compare the exact strings, so the outputs have to match byte for byte. That is also why I keep the ordering by key rather than relying on dictionary order.

There is one ordering detail. The cached arrays are filled after `FunctionMain(null)`. Any output registered during initialisation is therefore included, and nothing can read `Feedback` before the constructor has finished `Start`.

A test should pin down a few cases. Feedback must stay identical across a `restart`; the existing test that compares feedback before and after restart already covers this. An empty sent string must still produce the prefix with its trailing space. A multi-byte send must produce upper-case hex pairs separated by single spaces. An unknown step such as `x1` must still throw `ArgumentException` with the same message.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using Crestron.Logos.SplusObjects;
 
@@ -30,6 +31,25 @@
     /// <summary>Each string the module sent, as "s&lt;join&gt;: " and its bytes in hex.</summary>
     public readonly List<string> Sent = new List<string>();
 
+    static readonly Regex StepPattern = new Regex(@"^(?:d(\d+)([+-])|a(\d+)=(\d+)|restart)$", RegexOptions.Compiled);
+    const string HexDigits = "0123456789ABCDEF";
+
+    /// <summary>The output joins in order with their labels, worked out once per module.</summary>
+    (uint Join, string Label)[] digitalOutputs, analogOutputs;
+
+    static string Hex(string prefix, IEnumerable<char> text)
+    {
+        var hex = new StringBuilder(prefix);
+        foreach (var c in text)
+        {
+            var b = (byte)c;
+            if (hex.Length > prefix.Length)
+                hex.Append(' ');
+            hex.Append(HexDigits[b >> 4]).Append(HexDigits[b & 0xF]);
+        }
+        return hex.ToString();
+    }
+
     void Start()
     {
         Module = (SplusObject)Activator.CreateInstance(type, instanceName, instanceName, CrestronStringEncoding.eEncodingASCII);
@@ -37,15 +57,20 @@
         foreach (var (join, value) in parameters)
             Module.m_ParameterList[join].Value = value;
         foreach (var (join, output) in Module.m_StringOutputList)
-            output.Sent += text => Sent.Add($"s{join}: " + string.Join(" ", text.Select(c => ((byte)c).ToString("X2"))));
+        {
+            var prefix = $"s{join}: ";
+            output.Sent += text => Sent.Add(Hex(prefix, text));
+        }
         Module.FunctionMain(null);
+        digitalOutputs = Module.m_DigitalOutputList.OrderBy(o => o.Key).Select(o => (o.Key, $"d{o.Key}=")).ToArray();
+        analogOutputs = Module.m_AnalogOutputList.OrderBy(o => o.Key).Select(o => (o.Key, $"a{o.Key}=")).ToArray();
     }
 
     /// <summary>d&lt;join&gt;+ pushes a digital input, d&lt;join&gt;- releases it,
     /// a&lt;join&gt;=&lt;value&gt; drives an analog input, restart makes the module again.</summary>
     public void Step(string step)
     {
-        var match = Regex.Match(step, @"^(?:d(\d+)([+-])|a(\d+)=(\d+)|restart)$");
+        var match = StepPattern.Match(step);
         if (!match.Success)
             throw new ArgumentException($"unknown step: {step}");
         if (step == "restart")
@@ -59,7 +84,19 @@
     /// <summary>The digital and analog outputs' values, such as "d0=1 d1=0".</summary>
     public string Feedback()
     {
-        return string.Join(" ", Module.m_DigitalOutputList.OrderBy(o => o.Key).Select(o => $"d{o.Key}={o.Value.Value}")
-            .Concat(Module.m_AnalogOutputList.OrderBy(o => o.Key).Select(o => $"a{o.Key}={o.Value.Value}")));
+        var feedback = new StringBuilder();
+        foreach (var (join, label) in digitalOutputs)
+        {
+            if (feedback.Length > 0)
+                feedback.Append(' ');
+            feedback.Append(label).Append(Module.m_DigitalOutputList[join].Value);
+        }
+        foreach (var (join, label) in analogOutputs)
+        {
+            if (feedback.Length > 0)
+                feedback.Append(' ');
+            feedback.Append(label).Append(Module.m_AnalogOutputList[join].Value);
+        }
+        return feedback.ToString();
     }
 }
